When a delete statement takes its rows from a source table, every incoming entry is handed to the delete operation separately, the moment it arrives. An operation that could remove many items with one storage request has no way to do so and pays for a round trip per row. Let a delete operation choose how many source entries it receives together, in arrival order, with any short remainder delivered before results are written. Operations that choose nothing must keep handling each entry singly and immediately, and entries arriving without a source table must still be skipped.

Today Track has exactly two outcomes. If sourceService is set, it calls ProcessDeleteEntry with the entry it was just given; if not, it calls ApplyDeleteFallback, which skips in the context. There is no state between one entry and the next, so a subclass sees a single row at a time and has to act on it or arrange its own storage. For a delete driven by a table of keys, the natural implementation is therefore one request per row, even where the service would accept a group of them.

A subclass could collect entries itself inside ProcessDeleteEntry, but it would then need to know when the last one has come. Nothing in the base tells it that. ExecuteDeleteRequest runs ApplyOperationSettings with this object as the sink and then moves straight on to writing results, with no hook in between. A subclass that held rows back would end with a remainder it never sent, unless it copied the whole of ExecuteDeleteRequest. That missing end-of-entries moment is the real reason this belongs in the base and not in each subclass.

So I want the base to own the grouping. A field, entryBatchSize, says how many entries go together and starts at 1. Track passes source entries to BufferDeleteEntry, which appends to a list and calls FlushDeleteBatch once the list has reached that size. FlushDeleteBatch gives the list to a new virtual method, ProcessDeleteBatch, whose base version walks it and calls ProcessDeleteEntry for each entry. A subclass that only knows ProcessDeleteEntry needs no change, and one that can group overrides a single method and sets a number.

I considered leaving the direct call to ProcessDeleteEntry in place for a size of 1 and buffering only above that. It saves a small list per entry, but it sets a trap: a subclass that overrides ProcessDeleteBatch and is run with a size of 1 would find its override bypassed for every entry. With one route, the override always receives the source entries, whatever the number. The extra allocation is probably negligible beside a delete request. Comparing with greater-or-equal also means that zero or a negative size simply behaves like 1, without a separate check.

Take seven entries, k1 to k7, with a source table open. Under the present lines Track calls ProcessDeleteEntry seven times, once inside each call. With the new lines and the default size of 1, each entry makes the list one long, the list is flushed at once, and ProcessDeleteEntry is again called seven times, each still inside the Track call that brought the entry. An exception thrown while handling k4 therefore still surfaces from the Track call for k4.

With entryBatchSize set to 3, the same seven entries reach ProcessDeleteBatch as k1 to k3 during the third Track call, k4 to k6 during the sixth, and k7 alone when ExecuteDeleteRequest flushes after the operation factory has run. That is three calls in place of seven. If no entry arrives at all, the final flush finds an empty list and does nothing, so an override never has to cope with an empty batch.

The place of that final flush matters. It has to come after ApplyOperationSettings, since that is the call that is given this object as its sink, and before the branches that write results, because handling the last batch may still contribute to what they write. I also keep it outside the block that tests operationFactory, so anything tracked by another route before that point is delivered as well. If the entries were in fact delivered asynchronously this would be too early, but results are already written right after that call, so it is probably synchronous.

Failure needs some care. FlushDeleteBatch replaces the field with a fresh list before it calls ProcessDeleteBatch. If handling throws, those entries are no longer waiting, so a later flush cannot submit them a second time. The same swap lets an override keep or alter the list it receives. If the run stops between batches instead, entries can remain in the list, and for that reason ExecuteDeleteRequest clears it at the start, before it resolves the source. Entries that never got their batch are dropped, which seems right for a run that has failed.

Holding entries back has a cost that a subclass must accept knowingly. With a size above 1, an entry is used after the Track call that brought it has returned. If the producer reuses one AttributeCollection2 object for every row, a batch would hold the same object several times over. Likewise, handling that depends on where the context stands at the moment of arrival would see a later position. Whether either is the case still has to be checked for any operation that raises the number, so I state the condition beside the field and leave the default at 1.

S3BucketListOperation derives from this class and overrides both ExecuteDeleteRequest and PerformDelete, so the final flush in the base method does not run for it unless it calls the base. At the default size nothing is ever left waiting after Track, so it loses nothing. A subclass that replaces ExecuteDeleteRequest and also raises the size would have to call FlushDeleteBatch itself, which is why that method is reachable from subclasses and the comment on it says so.

The skip route stays as it is. Entries that arrive while sourceService is null still go to ApplyDeleteFallback and never enter the list, so the final flush is idle for such runs. The header comment does need to change, since it says that Track routes straight to ProcessDeleteEntry, and it should now describe the grouping and the remainder.

Tests should use a small subclass that records its calls. At the default size, each entry must be handled before its Track call returns. At size 3, seven entries must come as groups of 3, 3 and 1 in order, with the last group handled before results are written; six entries must give two groups and no empty third. A handler that throws on one batch must not see that batch again at the next flush, and a second run on the same object must not receive entries stranded by the first. Finally, without a source table, the context is skipped and no batch is delivered.

@@ -3,10 +3,14 @@
  * on the root resource, then runs ExecuteDeleteRequest. When the statement names a parameter
  * source, ExecuteDeleteRequest opens a reader over that table and hands it to HandleDeleteResult;
  * otherwise it calls the subclass's PerformDelete. It then runs the operation factory with this
- * object as event sink and writes results. Track routes each entry to ProcessDeleteEntry when a
- * source table was opened, and otherwise skips it in the context.
+ * object as event sink and writes results. When a source table was opened, Track collects the
+ * entries into batches of entryBatchSize and hands each batch to ProcessDeleteBatch, which by
+ * default passes the entries to ProcessDeleteEntry one by one. A short last batch is handed over
+ * before the results are written. The default batch size of 1 handles every entry as it arrives.
+ * Without a source table, Track skips the entry in the context.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -32,6 +36,9 @@
 		
 		public virtual void ExecuteDeleteRequest()
 		{
+			// Entries stranded by an earlier run that failed part way must not reach this one.
+			batchedEntries.Clear();
+			
 			ColumnSchemaRow a = ResolveSourceOperation(query);
 			DataReaderBase f;
 			if (null != a)
@@ -62,6 +69,10 @@
 				opSettings.SetRequestType(httpVerb);
 				this.ApplyOperationSettings((IIdentified)operationFactory, settings, this, opSettings);
 			}
+			
+			// The last batch may be short, so nothing has sent it yet. It has to be handled before
+			// the results are written, because it can still contribute to them.
+			FlushDeleteBatch();
 			
 			// At most one branch writes results, in this priority: the source table, then pending
 			// requests with their count, then a single affected row when hasNoSource is set. With
@@ -108,15 +119,50 @@
 			throw new DetailedException("Generic Delete", "You must override this method.");
 		}
 		
+		// Receives source entries in the order they arrived: a full batch, or fewer at the end of
+		// a run, but never an empty list. Override this to cover a whole batch with one request.
+		// The list is not used again by the caller, so an override may keep or change it.
+		public virtual void ProcessDeleteBatch(List<AttributeCollection2> a)
+		{
+			foreach (AttributeCollection2 f in a)
+			{
+				ProcessDeleteEntry(f);
+			}
+		}
+		
 		public virtual void Track(AttributeCollection2 a)
 		{
 			if (null != sourceService)
 			{
-				ProcessDeleteEntry(a);
+				BufferDeleteEntry(a);
 			}
 			else
 			{
 				ApplyDeleteFallback(a);
+			}
+		}
+		
+		private void BufferDeleteEntry(AttributeCollection2 a)
+		{
+			batchedEntries.Add(a);
+			// A size of 1 or less is reached by the first entry, which is then handled at once.
+			if (batchedEntries.Count >= entryBatchSize)
+			{
+				FlushDeleteBatch();
+			}
+		}
+		
+		// Hands over whatever is waiting, if anything. A subclass that replaces
+		// ExecuteDeleteRequest and raises entryBatchSize must call this after its last entry.
+		protected internal void FlushDeleteBatch()
+		{
+			if (batchedEntries.Count > 0)
+			{
+				// Detach the batch first, so that a failure while handling it cannot cause the
+				// same entries to be sent again by a later flush.
+				List<AttributeCollection2> f = batchedEntries;
+				batchedEntries = new List<AttributeCollection2>();
+				ProcessDeleteBatch(f);
 			}
 		}
 		
@@ -134,5 +180,11 @@
 		protected internal ResultList<AttributeCollection2> pendingEntries = new ResultList<AttributeCollection2>();
 		protected internal ConnectionSettings5[] deleteRequests = null;
 		protected internal bool hasNoSource = false;
+		
+		// How many source entries ProcessDeleteBatch receives together. Above 1, entries are used
+		// after the Track call that delivered them has returned, so raise it only when they stay
+		// valid that long and their handling does not depend on the context's current position.
+		protected internal int entryBatchSize = 1;
+		private List<AttributeCollection2> batchedEntries = new List<AttributeCollection2>();
 	}
 }
